GridLengthAnimation only works properly for star-sized panes. Whatever units From and To carry, the animated value comes out in Star, so a pane going from 200 pixels to 0 is handed star weights instead of pixel sizes. An end that is left unset is silently treated as a length of 1 rather than the size the pane really has. Pixel lengths should animate in pixels, including when the other end is a zero of another unit, and an end left unset or Auto should use the animated property's own value. Star-to-star animations, and mixes of non-zero pixel and star lengths, must keep giving Star results as today.

GetCurrentValue reads only the numeric Value of From and To and wraps the interpolated number in GridUnitType.Star in both branches. The unit each end carries never reaches the result, and defaultOriginValue and defaultDestinationValue are never read. The comments say as much, so this is a known limit and not a slip, but it makes the class misleading for anything other than star sizing, since its From and To accept any GridLength.

The pixel case shows the damage most clearly. With From at 200 pixels, To at 0 pixels and progress at 0.25, the present lines compute 0.75 * 200 + 0 and return 150 in Star. A weight of 150 next to a neighbour of weight 1 takes almost all the free space, so the pane would first jump wide and then collapse abruptly near the end. With the unit respected, the same tick gives 150 pixels, which is plainly what was asked for.

The unset case is quieter. Both properties are registered without metadata, so their default is the default GridLength, which is Auto, and an Auto length reports a Value of 1. Take a column at 4 star, From left alone, To at 1 star and progress at 0.25: today both ends read as 1 and the result is 1 star at every tick, so nothing moves after the initial jump. Taking the origin from the animated property gives 0.75 * 3 + 1, or 3.25 star, a smooth shrink from where the column stands.

I treat Auto as the marker for an end that is not given. An explicit Auto cannot be interpolated anyway, because it has no size until layout runs, so giving it the same meaning as unset loses nothing useful. The obvious alternative is a nullable GridLength, as the built-in animations do with their numeric ends, but that changes the type of two public properties and could break code that reads them. Checking ReadLocalValue would miss values that arrive by other routes than a local set. Registering both properties with GridLength.Auto as an explicit default keeps the value they already have and puts the convention where a reader will look for it.

The fallback itself is small. If an end is Auto and the matching default argument is a GridLength, that argument is used; otherwise the end stays as it is. I test the type instead of casting blindly, because the arguments are ignored today and a direct call that passes null there should not begin to throw. The animation system supplies the origin as the value the animation starts from and the destination as the property's underlying value, so leaving To unset means returning to the base size, which matches how the built-in animations behave.

If the animated property is itself Auto, the fallback yields another Auto. There is no number to recover from that, so it still counts as 1 in Star, the same as now. Measuring the element to find its actual width would need a reference to the row or column, which the timeline does not have, and it would mix layout concerns into a class that only interpolates. I would rather document that limit than guess at a size.

Choosing the unit needs one rule beyond both ends being pixels. A zero length means the same in any unit, so collapsing a 200 pixel pane to 0 star should stay in pixels all the way down. The result is therefore Pixel when at least one end is in pixels and each end is either in pixels or zero. Going from 0 pixels to 1 star fails that test at the star end and stays Star, as it does now. Requiring at least one pixel end also keeps an animation between two star zeros in Star.

A mix of non-zero pixels and non-zero star has no sensible linear path, since the exchange rate depends on the free space in the grid. I considered throwing an exception, but such a pair runs today, and failing on an animation tick is a harsh way to report it. It keeps the Star result. The one thing to watch is that an unset end can now bring a pixel size into such a mix, so the comments on the class and the unit helper need to say what happens there.

The callers I know of, such as ESPTradingWindow and FXBoardView, set both ends explicitly to 0 or 1 in Star. Neither end is Auto and neither is in pixels, so the fallback and the pixel rule both stay out of their way. From 0 star to 1 star at progress 0.25 gives 0.25 star before and after. Their code needs no change.

I leave the arithmetic in the two branches alone and vary only the unit they pass. They could be folded into one expression, but that could shift results in the last digit for uneven values, and it has nothing to do with units. The progress handling also stays as it is. The opening comment, the property summaries and the parameter documentation all need to follow, because the claim that the result is always Star stops being true.

Tests should pin the pixel run at 150 pixels for progress 0.25, the same run with a star zero as its target, and the star run used by the windows. A case with From unset and an origin of 4 star should give 3.25 star towards 1 star, and its counterpart should leave To unset with a known destination. I would also cover 100 pixels to 1 star staying in Star, and an Auto end with a null default, which should still count as 1 star without throwing.

@@ -2,7 +2,9 @@
  * Animates a GridLength property, such as a grid column width or row height, by interpolating
  * between the From and To dependency properties that the static constructor registers. The
  * animation system calls GetCurrentValue on each tick, passing a clock whose progress runs from 0
- * to 1. The result is always a Star-unit length, whatever unit From and To carry.
+ * to 1. An end left at Auto, the default, is taken from the animated property. The result is in
+ * pixels when the ends are pixel lengths, or one is and the other is zero. Otherwise it is a
+ * Star-unit length.
  */
 using System;
 using System.Windows;
@@ -23,11 +25,12 @@
         /// </summary>
         static GridLengthAnimation()
         {
+            // Auto marks an end that is not given, see ResolveEnd.
             GridLengthAnimation.FromProperty = DependencyProperty.Register("From", typeof(GridLength),
-              typeof(GridLengthAnimation));
+              typeof(GridLengthAnimation), new PropertyMetadata(GridLength.Auto));
 
             GridLengthAnimation.ToProperty = DependencyProperty.Register("To", typeof(GridLength),
-              typeof(GridLengthAnimation));
+              typeof(GridLengthAnimation), new PropertyMetadata(GridLength.Auto));
         }
 
         /// <summary>
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// The initial animation size.
+        /// The initial animation size. When left at Auto, the animation starts from the value the
+        /// animated property has at that point.
         /// </summary>
         public GridLength From
         {
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// The final animation size.
+        /// The final animation size. When left at Auto, the animation ends at the underlying value
+        /// of the animated property.
         /// </summary>
         public GridLength To
         {
@@ -82,27 +87,57 @@
         /// <summary>
         /// Automatically is called to update the animation value
         /// </summary>
-        /// <param name="defaultOriginValue"></param>
-        /// <param name="defaultDestinationValue"></param>
-        /// <param name="animationClock"></param>
-        /// <returns></returns>
+        /// <param name="defaultOriginValue">Start length to use when From is Auto</param>
+        /// <param name="defaultDestinationValue">End length to use when To is Auto</param>
+        /// <param name="animationClock">Clock that supplies the current progress</param>
+        /// <returns>The interpolated GridLength, in pixels or Star units</returns>
         public override object GetCurrentValue(object defaultOriginValue, 
           object defaultDestinationValue, AnimationClock animationClock)
         {
-            // Only the numeric Value of From and To is read, so their unit types are dropped, and
-            // defaultOriginValue and defaultDestinationValue are ignored.
-            double fromVal = ((GridLength)GetValue(GridLengthAnimation.FromProperty)).Value;
-            double toVal = ((GridLength)GetValue(GridLengthAnimation.ToProperty)).Value;
+            GridLength fromLength = ResolveEnd(From, defaultOriginValue);
+            GridLength toLength = ResolveEnd(To, defaultDestinationValue);
+            GridUnitType unitType = GetResultUnitType(fromLength, toLength);
+
+            double fromVal = fromLength.Value;
+            double toVal = toLength.Value;
 
             // Both branches give the same linear interpolation from fromVal toward toVal. For
             // example, with From 4, To 1 and progress 0.25, the result is 0.75*3+1 = 3.25. With
             // From 1 and To 4, it is 0.25*3+1 = 1.75.
             if (fromVal > toVal)
                 return new GridLength((1 - animationClock.CurrentProgress.Value) * 
-                  (fromVal - toVal) + toVal, GridUnitType.Star);
+                  (fromVal - toVal) + toVal, unitType);
             else
                 return new GridLength(animationClock.CurrentProgress.Value * 
-                  (toVal - fromVal) + fromVal, GridUnitType.Star);
+                  (toVal - fromVal) + fromVal, unitType);
+        }
+
+        /// <summary>
+        /// Replaces an Auto end with the value supplied by the animated property. If that value is
+        /// Auto too, or is no GridLength, the end stays Auto and counts as a length of 1.
+        /// </summary>
+        private static GridLength ResolveEnd(GridLength end, object defaultValue)
+        {
+            if (end.IsAuto && defaultValue is GridLength)
+                return (GridLength)defaultValue;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Picks the unit of the animated value. Zero is the same size in every unit, so a zero end
+        /// follows a pixel length at the other end. Non-zero pixel and Star lengths have no fixed
+        /// ratio, and a mix of them is animated by number alone in Star units.
+        /// </summary>
+        private static GridUnitType GetResultUnitType(GridLength from, GridLength to)
+        {
+            bool fromFitsPixels = from.IsAbsolute || from.Value == 0;
+            bool toFitsPixels = to.IsAbsolute || to.Value == 0;
+
+            if ((from.IsAbsolute || to.IsAbsolute) && fromFitsPixels && toFitsPixels)
+                return GridUnitType.Pixel;
+
+            return GridUnitType.Star;
         }
     }
 }
